When TestCsi ends or closes its output before printing what a test expects, `Expect` keeps polling until its timeout runs out, 30 seconds by default. A crash or an early exit therefore makes each failing test slow, and the failure reads like a hang. `Expect` should fail as soon as the output has ended, and the message should say how the program ended.

`TesterRun` reads the child's standard output on a background thread into `_output`. `Expect` polls that buffer every 20 ms for the text after `_seen`, and throws only once `sw.ElapsedMilliseconds` passes `timeoutMs`. Nothing records that the reader has reached the end of the stream. Once `Read` returns 0 in `ReadOutput`, the loop simply stops and the thread ends, but `Expect` cannot tell this apart from a program that is still working. Suppose the program exits with an unhandled error before printing "Connected.". `Expect("Connected.")` then sleeps through the whole 30000 ms and throws "Expected \"Connected.\" after:" plus the tail of the output. That message never says the program had already gone.

The fix I want is a flag, set by the reader thread when the stream ends, that `Expect` checks. I set it inside `lock (_output)` after the read loop. `Expect` reads it inside the same lock, right after it has searched for the text. Because the reader appends every chunk before it sets the flag, any `Expect` that sees the flag has also seen all the output there will ever be. If the text is not in that output, waiting longer cannot help, so throwing at once is correct. The existing order matters here: the search for the text comes first, so an `Expect` for the last line a program prints before it exits still succeeds. The jobs tests rely on this when they expect a line and then check `ExitCode()` for 0 or 1.

I could instead check `_process.HasExited` in the loop. The code itself points away from that. The process can exit while the reader still holds unread data in the pipe, so `HasExited` could be true before the final chunk is appended. Failing on it would create a race that breaks tests which pass today. The end of the stream is the right signal, and the process state only feeds the message. For the message, I give the process up to 1000 ms to exit once its output has closed. If it exits, I report "ended with exit code N". If it does not, I say it "closed its output". I do this inside the lock, which is harmless because the reader thread has already finished.

The field sits next to `ReadOutput`, the code that writes it, so the change stays in two places. Callers that pass today see no difference. The only visible change is that an `Expect` which would fail after the program has ended fails sooner, with a message such as "TestCsi ended with exit code 1 before printing \"Connected.\" after:" followed by the unread output. A timeout while the program still runs keeps its old message.

A test should pin down two things. A run against `FreePort()` that expects text the program never prints should fail well under the timeout, naming the exit code. An `Expect` for the final line before a normal exit should still return what was printed before it.

@@ -55,6 +55,9 @@
             return port;
         }
 
+        // Set under the lock once the program's output has closed; by then _output holds all of it.
+        private bool _ended;
+
         private void ReadOutput()
         {
             var buffer = new char[4096];
@@ -64,6 +67,8 @@
                 lock (_output)
                     _output.Append(buffer, 0, n);
             }
+            lock (_output)
+                _ended = true;
         }
 
         public void Type(params string[] lines)
@@ -91,6 +96,14 @@
                         string between = all.Substring(_seen, at - _seen);
                         _seen = at + text.Length;
                         return between;
+                    }
+                    // Nothing more will be printed, so waiting out the timeout cannot help.
+                    if (_ended)
+                    {
+                        string how = _process.WaitForExit(1000)
+                            ? "ended with exit code " + _process.ExitCode
+                            : "closed its output";
+                        throw new XunitException("TestCsi " + how + " before printing \"" + text + "\" after:\n" + all.Substring(_seen));
                     }
                     if (sw.ElapsedMilliseconds > timeoutMs)
                         throw new XunitException("Expected \"" + text + "\" after:\n" + all.Substring(_seen));
